Pages carry a SiraNo display-order value, but none of the loaders use it. Getir, AllList and ChildrenList come back in whatever order the database happens to return, so menus and page lists built from them can shuffle between requests. Getir_tek, and Getir_tek_ByURL when several pages share a Url, pick an arbitrary first match. All of these results should follow SiraNo ascending. Pages without a SiraNo should come after numbered ones, and Id should break ties. The chosen single page should then be the lowest-ordered match, which makes the results stable and predictable.

Every loader here returns pages without sorting them. Getir fills `list` from one of eight `db.Sayfalars.Where(...).ToList()` queries and projects it in LINQ to Objects with no `orderby`. The single-page loaders build `AllList` from a Where followed by a Select into `RootSayfa` and `ToList()`, again with no ordering. The doc comment on `SiraNo` admits this outright: no loader sorts by it, so lists come back in whatever order the database returns. The model clearly has a per-page display position, and callers building navigation or page listings have no reliable order to render.

The gap goes beyond cosmetics in two places. `Getir_tek` picks "the first active, approved page" that passes the language, firm, category and type filters. Its summary says which page comes first is left to the database. With a positive KategoriId that means "some child of that parent", and it can differ from one execution plan to the next. `Getir_tek_ByURL` has the same weakness when several qualifying pages share a Url, and its comment says so. In both cases an ordering turns an arbitrary pick into a defined one: the page with the lowest SiraNo.

I want one ordering rule applied everywhere: SiraNo ascending, pages with a null SiraNo after all numbered pages, then Id ascending as a tie-breaker. Nulls need explicit handling. An ascending sort on a nullable int puts nulls first, both in LINQ to Objects and in typical SQL Server ordering, which would push unnumbered pages to the top of every menu. The Id tie-breaker makes the order total, so two pages with equal SiraNo no longer swap places between requests.

For the database-side queries I will add a small private static helper that takes an `IQueryable<Sayfalar>` and returns it ordered by `SiraNo == null`, then `SiraNo`, then `Id`. Ordering by a boolean comparison translates to a CASE expression, and false sorts before true, so non-null values come first. A helper beats repeating the triple `OrderBy/ThenBy` in five query sites. It keeps the rule in one spot, and it changes each call site only by wrapping the existing Where in the helper. The Select that follows stays untouched. The helper is private, so nothing outside the class can come to depend on it.

Getir is different, because its rows are already a `List<Sayfalar>` by the time they reach the projection. I could wrap each of the eight branch queries, but that means touching eight long lines for no gain. Instead I add `orderby dt.SiraNo == null, dt.SiraNo, dt.Id` to the existing `from dt in list ... select` expression. The same three keys give the same order in memory, with one edit instead of eight. The comment above that projection has to change to say that ordering happens there as well.

I also thought about sorting the `M_Sayfalar` results, or sorting `AllList` after `ToList()`. But `RootSayfa` carries no SiraNo, only Id, Baslik, KategoriId, Link, Url and Resim. Ordering the Sayfalar query before the projection into `RootSayfa` is the only place the value is available, so that is where the helper goes for all three `List` queries.

`ChildrenList` needs no separate treatment. It is `List.Where(s => s.KategoriId == model.Id).ToList()`, and a Where over an ordered list keeps that order, so the children come out in display order automatically. I will note this in the `ChildrenList` doc. `RootList` keeps its current meaning. The parent walk looks each ancestor up by Id in `List`, then reverses, so the chain order comes from the hierarchy and not from SiraNo. The sort of `List` does not affect it.

For `Getir_tek_ById` I leave the page query itself alone. It filters by `dt.Id == veri.SayfaId`, so at most one row can match and ordering would only add work. Only its `List` query gets the helper. `Getir_tek_ByURL` gets the helper on both the page query and the list query. Its comment changes from "no ordering is applied" to say that the lowest SiraNo wins among pages sharing a Url. `Getir_tek` gets it on both queries too, and its summary and the comment above its page query should say which page is now selected.

Here is an example. Take four qualifying pages: Id 5 with SiraNo 2, Id 3 with SiraNo null, Id 8 with SiraNo 1, and Id 4 with SiraNo 2. Today Getir and AllList return them in whatever order the database produces, and `Getir_tek` returns any one of them. With the new ordering, Getir and AllList give 8, 4, 5, 3. Page 8 comes first with SiraNo 1. Pages 4 and 5 tie on SiraNo 2 and sort by Id. Page 3 has no SiraNo and goes last. `Getir_tek` with the same filters returns page 8.

A second example involves the Url loader. Suppose pages 11 (SiraNo 3) and 6 (SiraNo null) both have Url "hakkimizda" and pass all filters. Today `Getir_tek_ByURL` may return either one. With the ordering it always returns page 11, because numbered pages beat unnumbered ones. If both had SiraNo null, page 6 would win on Id.

Some behaviour does not change. The filters, the empty-model versus null outcomes, the shared `AllList` instance and the Reverse of the parent chain all stay as they are. Callers get the same objects with the same fields. Only the order of `Getir` results, `AllList` and `ChildrenList`, and the choice made by `Getir_tek` and the Url loader differ. The service-side `Select(... new M_Sayfalar ...)` queries elsewhere build their own models and are unaffected. Callers that pass today's Filtre values compile and behave the same apart from ordering, and the order was never promised before.

I also checked the edge cases. An empty result stays empty. A single page is trivially ordered. If every page has a null SiraNo, the order falls back to Id ascending, which is at least deterministic. Negative SiraNo values simply sort before zero, which is a reasonable reading of "ascending".

A test should pin down the four-page example for Getir and for AllList. It should check that ChildrenList of a parent lists its children in SiraNo order with nulls last, and that `Getir_tek` returns the lowest-ordered match under a KategoriId filter. It should cover the Url tie case, and confirm that RootList still runs top-down regardless of the ancestors' SiraNo values.

@@ -148,8 +148,8 @@
         [DataMember]
         public string SayfaAnahtarKelime { get; set; }
         /// <summary>
-        /// No loader sorts by this value, so lists come back in whatever order the database
-        /// returns.
+        /// Display order of the page. Every list is sorted by this value ascending, with pages
+        /// that have no SiraNo placed after those that do and Id breaking ties.
         /// </summary>
         [DataMember]
         public Nullable<int> SiraNo { get; set; }
@@ -180,21 +180,32 @@
         public List<RootSayfa> RootList { get; set; }
         /// <summary>
         /// Entries from AllList whose KategoriId equals this page's Id, that is, its direct
-        /// children that pass the same filters.
+        /// children that pass the same filters, kept in the same order as AllList.
         /// </summary>
         [DataMember]
         public List<RootSayfa> ChildrenList { get; set; }
         /// <summary>
         /// Every active, approved page of the same firm and language that passes the optional
-        /// category and type filters, including this page itself.
+        /// category and type filters, including this page itself, ordered by SiraNo (pages
+        /// without one last) and then by Id.
         /// </summary>
         [DataMember]
         public List<RootSayfa> AllList { get; set; }
 
         /// <summary>
+        /// Orders page rows by SiraNo ascending, puts rows without a SiraNo after the rest and
+        /// breaks ties by Id, so every loader lists pages in the same stable order.
+        /// </summary>
+        private static IQueryable<Sayfalar> Sirala(IQueryable<Sayfalar> sorgu)
+        {
+            return sorgu.OrderBy(x => x.SiraNo == null).ThenBy(x => x.SiraNo).ThenBy(x => x.Id);
+        }
+
+        /// <summary>
         /// Returns flat models for one firm and language, narrowed by whichever of SayfaId,
-        /// SayfaTurId and KategoriId are greater than zero. Returns an empty list when DilId or
-        /// FirmaId is not positive, or when that language is not found for that firm.
+        /// SayfaTurId and KategoriId are greater than zero, ordered by SiraNo (pages without one
+        /// last) and then by Id. Returns an empty list when DilId or FirmaId is not positive, or
+        /// when that language is not found for that firm.
         /// </summary>
         public List<M_Sayfalar> Getir(Filtre veri)
         {
@@ -243,9 +254,11 @@
                 }
             }
 
-            // The rows are already in memory, so this projection runs as LINQ to Objects. It
-            // copies each column one to one and leaves RootList, ChildrenList and AllList null.
+            // The rows are already in memory, so the ordering and this projection run as LINQ
+            // to Objects. Rows are sorted by SiraNo, rows without one last, then by Id; each
+            // column is copied one to one and RootList, ChildrenList and AllList stay null.
             return (from dt in list
+                            orderby dt.SiraNo == null, dt.SiraNo, dt.Id
                             select new M_Sayfalar
                             {
                                 // A column added to the entity and this model must be copied here
@@ -399,8 +412,9 @@
 
                 // Uses the same filters without the Id condition and is loaded even when model is
                 // null. When KategoriId is positive, every entry shares that parent, so the upward
-                // walk can only reach pages that also satisfy this filter.
-                var List = db.Sayfalars.Where(dt => dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true))
+                // walk can only reach pages that also satisfy this filter. Sirala puts the
+                // entries in display order, which AllList and ChildrenList keep.
+                var List = Sirala(db.Sayfalars.Where(dt => dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true)))
                                         .Select(s => new RootSayfa
                                         {
                                             Id = s.Id,
@@ -465,9 +479,9 @@
             var Dil = db.V_Sabitler_Diller.FirstOrDefault(x => x.Id == veri.DilId && x.FirmaId == veri.FirmaId);
             if (Dil != null)
             {
-                // If several qualifying pages share the Url, FirstOrDefault takes whichever comes
-                // first; no ordering is applied.
-                model = db.Sayfalars.Where(dt => dt.Url == veri.URL && dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true))
+                // If several qualifying pages share the Url, the one with the lowest SiraNo is
+                // taken, pages without a SiraNo last and Id breaking ties.
+                model = Sirala(db.Sayfalars.Where(dt => dt.Url == veri.URL && dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true)))
                                     .Select(dt => new M_Sayfalar
                                     {
                                         Id = dt.Id,
@@ -533,8 +547,8 @@
 
 
                 // Built from the same filters without the Url condition, so AllList covers every
-                // qualifying page, not only the matched one.
-                var List = db.Sayfalars.Where(dt => dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true))
+                // qualifying page, not only the matched one, in display order.
+                var List = Sirala(db.Sayfalars.Where(dt => dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true)))
                                         .Select(s => new RootSayfa
                                         {
                                             Id = s.Id,
@@ -579,8 +593,8 @@
 
         /// <summary>
         /// Picks the first active, approved page that passes only the language, firm, category and
-        /// type filters; SayfaId and URL in Filtre are ignored. No ordering is applied, so which
-        /// matching page comes first is left to the database.
+        /// type filters; SayfaId and URL in Filtre are ignored. The match with the lowest SiraNo
+        /// is chosen, pages without a SiraNo come last and Id breaks ties.
         /// </summary>
         public M_Sayfalar Getir_tek(Filtre veri)
         {
@@ -595,7 +609,8 @@
             {
                 // With a positive KategoriId this selects one of that parent's children; with a
                 // positive SayfaTurId, one page of that type; with neither, any qualifying page.
-                model = db.Sayfalars.Where(dt => dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true))
+                // In each case it is the first in display order.
+                model = Sirala(db.Sayfalars.Where(dt => dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true)))
                                     .Select(dt => new M_Sayfalar
                                     {
                                         Id = dt.Id,
@@ -662,7 +677,8 @@
 
                 // This query has the same conditions as the page query, so the selected page is
                 // always among these entries unless the data changes between the two queries.
-                var List = db.Sayfalars.Where(dt => dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true))
+                // The same ordering makes it the first entry of AllList.
+                var List = Sirala(db.Sayfalars.Where(dt => dt.Dil == Dil.Parametre && dt.FirmaId == veri.FirmaId && dt.Durum == true && dt.Onay == true && (veri.KategoriId > 0 ? dt.KategoriId == veri.KategoriId : true) && (veri.SayfaTurId > 0 ? dt.SayfaTurId == veri.SayfaTurId : true)))
                                         .Select(s => new RootSayfa
                                         {
                                             Id = s.Id,
